A table position's amount is only available when the row carries its own amount field. Full rows with only ten fields, or with an empty amount field, make the amount display fail. Rows read for splitting a table carry no amount at all, so the split view cannot show what the split part costs. When no amount is present, positions should show quantity times price instead. Split rows should also offer the amount of their split quantity. Receipts and the booking summary can then show amounts for every row, not only for complete ones.

The class reads a pipe-separated table row and formats the parts for printing. The amount comes from field 10, and only the full-row constructor reads it, and only when the row has more than ten fields. In that case `tibetrag` holds the trimmed field. Otherwise it stays null. `FBetrag` then divides `double.Parse(tibetrag)` by 100 with no check. A null value gives an ArgumentNullException. A present but empty field 10 trims to "" and gives a FormatException. The comment in the constructor admits this: it says FBetrag "will fail to parse".

I know of one place in the program that picks `FBetrag` over `FPreis` when a setting asks for amounts in the booking summary. That summary builds its rows with the one-argument constructor. Any row that reaches it without field 10 turns the amount option into a crash instead of a figure. The receipt printing code also calls `FBetrag` next to `IsNegativ`.

The split constructor is the other gap. It reads fields 0 to 6 and a split quantity `menge2`, taken from field 11 when the row has exactly twelve fields and from field 10 otherwise. It never sets `tibetrag`, so `FBetrag` always fails on split rows. There is also nothing that tells the split code what the split part is worth. It has `FMenge2` for the quantity but no matching amount.

The wanted behaviour is a fallback. When the row has its own amount, that amount is used exactly as today. When it has none, the amount is quantity times price. Both values are already in the row: `menge` in field 2 as a plain count and `tipreis` in field 5 in cents, which `FPreis` already divides by 100. The stored amount in field 10 is also in cents, so the computed value lines up with what a present field 10 would give.

I want one private helper, `BerechneBetrag`, that takes a quantity string. It parses it, multiplies it by the parsed price divided by 100, and rounds to two places. `FBetrag` calls it with `menge` when there is no amount. A new `FBetrag2` calls it with `menge2`, so the split quantity gets its amount at the same unit price. Sharing the helper keeps the two amounts consistent, so a split row and its full row agree on the unit price. I could copy the price parsing into both properties, the way `FMenge` and `FMenge2` copy their cutting logic. But that duplication is already awkward, and I do not want to grow it.

To decide whether a row has an amount, I add a public `HatBetrag` property that is true when `tibetrag` is neither null nor empty. `FBetrag` branches on it. Callers can also use it if they ever need to tell a stored amount from a computed one, for example to print a marker. Testing `string.IsNullOrEmpty` covers both failing cases. Null is the missing field and the split constructor. The empty string is a present but blank field 10, since the constructor already trims it. I do not try to catch a non-numeric field 10. That is malformed data, and it keeps throwing FormatException as before, because changing it is not part of this task.

Sign handling stays as it is. `FBetrag` first resets any sign other than "-" to empty. That line stays at the top of the getter, so the side effect happens whichever branch runs. The computed amount ignores `vorz`, just as the stored amount is parsed without it. The receipt code asks `IsNegativ` separately before it prints the amount, so the amount is probably meant to be unsigned. Putting a minus into the computed value would make stored and computed amounts behave differently for the same row.

The split amount has one edge case. For rows built with the full-row constructor, `menge2` is `string.Empty`. `FBetrag2` then parses "" and throws FormatException. `FMenge2` behaves exactly the same way for such rows today, so the two split properties fail together. I will say this in the doc comment rather than invent a zero that the row does not contain. The split code only uses split quantities on rows it built with the two-argument constructor, so this is probably never hit.

Rounding matters because the product of two doubles can land a hair off a cent. I round with `Math.Round(x, 2)` before formatting. The "{0:F}" format then gives the same two decimals a stored amount would. `Math` is in `System`, which the file already imports, so nothing new is needed. Formatting follows the current culture, as it does for `FPreis` and the stored `FBetrag`. The decimal separator therefore matches the neighbouring columns on the receipt.

Here is an example. Take a full row with ten fields, `menge` "0002" and `tipreis` "0350". Today `FBetrag` throws ArgumentNullException because `tibetrag` is null. With the fallback, 2 times 3.5 gives 7, shown as "7.00" under a point culture or "7,00" under a comma culture. `HatBetrag` is false.

Now the same position read as a split row whose `menge2` is "0001". Today `FBetrag` throws, and there is no split amount at all. Afterwards `FBetrag` gives "7.00" and `FBetrag2` gives "3.50". A full row whose field 10 is "0700" keeps giving "7.00" from the stored value, and `HatBetrag` is true.

Several comments have to change so they stay true. The file header says the second constructor leaves the properties on the remaining fields unfilled. That is still true for `TischsummeRaw` and `TiposHaupt`, but the header should now say that a missing amount is computed and that the split quantity has its own amount. The constructor comment about FBetrag failing to parse becomes false and has to say what happens instead. The doc comment of the split constructor should mention that it reads no amount and that both amount properties work from fields 2, 5 and the split quantity.

Every existing caller keeps what it gets today. Rows that had a usable amount still return it unchanged. Only the cases that used to throw on a missing or blank amount now return a value. No property is renamed, and `FMenge`, `FPreis`, `TischsummeRaw` and the sort-number fields are not touched.

A test should pin down four things. A row with field 10 keeps its stored amount even when it differs from quantity times price. A ten-field row and a row with a blank field 10 both yield the computed amount, with `HatBetrag` false. A split row yields both `FBetrag` and `FBetrag2`. A price such as "0333" with quantity "0003" rounds to "9.99" and not to a value a cent off. The tests should fix the culture, because the separator follows it.

@@ -4,6 +4,9 @@
  * constructor reads the full row, including the optional amount (field 10) and sort number (field
  * 11). The second constructor reads only fields 0 to 6 and a split quantity, so the properties
  * built on the remaining fields are not filled for rows created that way.
+ * When a row carries no amount of its own, the amount is computed from quantity (field 2) and
+ * price (field 5), so FBetrag works for short rows and split rows as well. Split rows also offer
+ * the amount of their split quantity at the same unit price.
  */
 using System;
 
@@ -49,7 +52,7 @@
             suBetrag = arr[8].Trim();
             tiposHaupt = arr[9].Trim();
             // Only rows with at least eleven fields carry an amount; otherwise tibetrag stays null
-            // and FBetrag will fail to parse.
+            // and FBetrag computes the amount from quantity and price instead.
             if (arr.Length > 10) tibetrag = arr[10].Trim();
             if (arr.Length > 11)
             {
@@ -68,6 +71,8 @@
         /// <summary>
         /// The flag is not read. This form takes the split quantity from field 11 when the row has
         /// exactly twelve fields, and from field 10 otherwise.
+        /// No amount is read here: FBetrag computes it from fields 2 and 5, and FBetrag2 gives the
+        /// amount of the split quantity at the same price.
         /// </summary>
         public GalvoniaTischPosition(string data, bool yesno)
         {
@@ -103,6 +108,16 @@
         public string TischsummeRaw 
         { get { return suVorz + "|" + suBetrag; } }
 
+        /// <summary>
+        /// True when the row carried its own, non-empty amount (field 10). Full rows with only ten
+        /// fields, rows with an empty field 10 and rows read with the two-argument constructor have
+        /// none; FBetrag then computes the amount from quantity and price.
+        /// </summary>
+        public bool HatBetrag
+        {
+            get { return !string.IsNullOrEmpty(tibetrag); }
+        }
+
         public string FMenge
         {
             get
@@ -182,9 +197,33 @@
                 // FMenge give the same result before and after.
                 if (vorz != "-") vorz = string.Empty;
                 double Dec;
-                Dec = double.Parse(tibetrag) / 100;
+                if (HatBetrag)
+                {
+                    // The stored amount is in cents: "0700" becomes 7 and is shown as "7.00".
+                    Dec = double.Parse(tibetrag) / 100;
+                }
+                else
+                {
+                    // Without an amount field the amount is quantity times price, both as stored
+                    // in the row: menge "0002" and tipreis "0350" give 7, shown as "7.00".
+                    Dec = BerechneBetrag(menge);
+                }
 
                 return string.Format("{0:F}", Dec);
+            }
+        }
+        /// <summary>
+        /// Amount of the split quantity at the position's price, formatted like FBetrag and, like
+        /// it, without sign. Only rows read with the two-argument constructor carry a split
+        /// quantity; for full rows it is empty and this property throws FormatException, as
+        /// FMenge2 does.
+        /// </summary>
+        public string FBetrag2
+        {
+            get
+            {
+                // menge2 "0001" and tipreis "0350" give 3.5, shown as "3.50".
+                return string.Format("{0:F}", BerechneBetrag(menge2));
             }
         }
         /// <summary>
@@ -212,6 +251,18 @@
         }
 
 
+        /// <summary>
+        /// Quantity times price in currency units. The price is stored in cents; the product is
+        /// rounded to two places so that it formats like a stored amount: "0003" and "0333"
+        /// give 9.99.
+        /// </summary>
+        private double BerechneBetrag(string anzahl)
+        {
+            double dMenge = double.Parse(anzahl);
+            double dPreis = double.Parse(tipreis) / 100;
+            return Math.Round(dMenge * dPreis, 2);
+        }
+
         public string TiPos
         {
             get
